A rally slot row keeps what belonged to its previous user. If a player opens a row to see the fleet and that user then leaves the slot, the row is never folded, and the power, flight time, arrow and unit previews stay as they were. The next user with a fleet then gets a row that nobody opened. The same happens when a row is set up again for a different user. A row should start folded and free of the old fleet details whenever its user leaves or changes. Updates about the same user must not close an opened row.

SetupSlotState is the one place where a row catches up with its slot. It passes the slot, owner and fleet states to the visual controller and then calls RefreshUserState, but only when ViewModel.HasUser is true. The guard is right, because the details read ViewParams.Slot.User, which is null for an empty slot. The trouble is that nothing happens on the other side of it: when the slot empties, the row changes state and everything drawn for the last user stays in the widgets.

The fold is the most noticeable leftover. The only call that collapses a row during a redraw is FoldInstant in RefreshUserState, and it runs only for a user who is present and has no fleet. A user who leaves does not reach that line, and neither does a new user who arrives with a fleet. So the open state outlives the person it was opened for.

It is possible that SetSlotState folds the row on its own when it is told there is no user, and that has to be checked in the visual controller. I think it probably does not. The code already calls FoldInstant explicitly for a user without a fleet, right after SetSlotState has been given the fleet count, and that call would be pointless if the state switch did the folding. If it does fold after all, a second instant fold costs nothing.

Take a user A with a fleet, whose row the player has opened. A leaves, so HasUser becomes false. Under the present lines the three state calls run, RefreshUserState is skipped, the row is not folded, and the arrow and power object are still active with A's power and time in the labels. Then B joins with a fleet. HasFleet is true, so FoldInstant is skipped again, and B's units are built into a row that is still open from A.

With the new lines, the same sequence starts with the row remembering A in _shownUser. When A leaves, the current user resolves to null, which differs from A, so the row folds, both marks go off, both labels become empty and the unit list is cleared. _shownUser is then null. When B arrives there is nothing to clean up, B's details are drawn as usual, and the row is folded until somebody opens it.

The second case is a direct change, where a row showing A is set up again for a slot held by B. There is no empty state in between, so a remedy placed only in an else branch of the HasUser check would miss it. Comparing the remembered user with the current one catches it: A differs from B, the old details are dropped, and B is drawn straight afterwards in the same pass. This is the main reason I track the user and do not simply react to an empty slot.

I also consider folding unconditionally on every activation or every update. Every update is clearly wrong, since SetupSlotState runs for any change the view model reports, and a row would snap shut while the player is reading it. Folding on every activation is milder, but it would close a row that is set up again for the very same user, and it would do nothing for a user who leaves while the row is live. Tying the fold to the user covers both paths with one rule.

The comparison uses Equals, so it follows whatever equality RallyUser defines and falls back to object identity if it defines none. That leaves one thing to check: whether the model keeps the same RallyUser object while a user stays in a slot. I expect it probably does, since the slot seems to be updated in place. If it swaps in a fresh object without its own equality, an opened row would fold on such an update, which is a nuisance but shows no wrong data.

Order matters here. I run the release before SetSlotState, so the old row is folded first and the controller then receives the new occupancy and fleet count on a row that is already closed. Folding afterwards could let the folded layout override whatever the controller applies to an empty slot. The existing fold for a user without a fleet stays where it is, because that covers a user who stays but loses the fleet, and the user comparison says nothing about that.

The cleanup only runs when a user was remembered. A fresh row bound to an empty slot therefore behaves as it does now: null before, null after, no call to FoldInstant on a controller that has not yet been given any state. The same goes for a fresh row that gets a user at once. I prefer that to blanking on every empty redraw, because it keeps the new behaviour limited to rows that really have something left over.

To clear the details I need the same widgets that RefreshUserState fills: the arrow, the power object, the more-units mark and the two labels. Writing those assignments out twice invites the next added widget to be filled in one place and forgotten in the other, which is how this kind of leftover comes about. So I put them behind two small helpers, one for the marks and one for the labels, and both the drawing and the clearing go through them. For a present user the values are the same as today, including the flight time, which is still written whether or not there is a fleet.

I leave the avatar and the planet info alone when a slot empties. RefreshUserState overwrites both for any user that follows, so they cannot be mistaken for the next user's, and I do not know what the avatar widget does with an empty address. The empty state probably hides them anyway. What needs care is the fold, which no redraw corrects for a user with a fleet, and the fleet details that belong with it.

For callers, Setup keeps its signature and its deactivate and activate cycle. What they can notice is that a row set up again for another user now comes up folded. The list that owns the rows also keeps a separate buy item and calls SetIndex on it directly; the numbering has no part in this, so that call gets what it gets today. The summary on Setup should mention the fold, since a reader would otherwise assume that the cycle alone resets the row or, equally wrongly, that nothing does.

A test should pin down four sequences on an opened row. The user leaves: the row is folded, the labels are empty and the unit list has no items. Another user with a fleet follows, either after the gap or directly through Setup: the row is folded and shows only the new user's values. An update arrives for the same user with a changed fleet: the row stays open and shows the new power. The same user loses the fleet: the row folds as it does now.

@@ -1,8 +1,9 @@
 /*
  * View for one rally slot row, bound to a RallySlotItemViewModel through the MVVM base. Setup
- * activates it with new parameters. Activation and every ItemUpdated event redraw the slot: first
- * the visual states, then, only when a user occupies the slot, the avatar, planet info, power,
- * flight time and unit preview list. Buttons are wired in Start and forward join and context-menu
+ * activates it with new parameters. Activation and every ItemUpdated event redraw the slot. A row
+ * whose user has left or changed is first folded and loses the old fleet details. Then come the
+ * visual states and, only when a user occupies the slot, the avatar, planet info, power, flight
+ * time and unit preview list. Buttons are wired in Start and forward join and context-menu
  * requests to the view model, which owns the menu handler.
  */
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
         [SerializeField] private List<UILabel> _indexLabels;
 
         /// <summary>
+        /// The user whose details the row was last drawn with, or null after an empty slot. It is
+        /// kept through deactivation, because the widgets keep their contents as well.
+        /// </summary>
+        private RallyUser _shownUser;
+
+        /// <summary>
         /// Initialises once, then deactivates a live item before activating it. Calling it again
         /// therefore rebinds the row to the new model and slot through a full deactivate and
-        /// activate cycle.
+        /// activate cycle. An opened row stays open only when the new slot holds the user the row
+        /// already shows; for any other user, or an empty slot, it comes up folded.
         /// </summary>
         public void Setup(RallyModel model, RallySlot slot, RallyUser currentUser)
         {
@@ -88,6 +96,10 @@
 
         private void SetupSlotState()
         {
+            // Leftovers of the previous user go first, so the states below are applied to a row that
+            // is already folded.
+            ReleasePreviousUser();
+
             // The fleet count sets the unfolded height before the slot state switches.
             _visualController.SetSlotState(ViewModel.HasUser, ViewModel.FleetCount);
             _visualController.SetOwnerState(ViewModel.OwnerState);
@@ -96,6 +108,48 @@
             // Empty slots skip the user details, so nothing below reads ViewParams.Slot.User while
             // it is null.
             if (ViewModel.HasUser) RefreshUserState();
+        }
+
+        /// <summary>
+        /// Compares the user the row was last drawn with to the one in the slot now, and cleans the
+        /// row up when they differ.
+        /// </summary>
+        private void ReleasePreviousUser()
+        {
+            var user = ViewModel.HasUser ? ViewParams.Slot.User : null;
+
+            // A row that showed nobody has nothing to clean up, and an update about the same user
+            // must not close a row the player has opened.
+            if (_shownUser != null && !Equals(_shownUser, user)) ClearFleetDetails();
+
+            _shownUser = user;
+        }
+
+        /// <summary>
+        /// Folds the row and empties everything that described the previous user's fleet. The avatar
+        /// and planet info are left, since the next user always overwrites them.
+        /// </summary>
+        private void ClearFleetDetails()
+        {
+            _visualController.FoldInstant();
+            SetFleetMarks(hasFleet: false, hasMoreUnits: false);
+            SetFleetLabels(string.Empty, string.Empty);
+            _unitsPreviewList.ClearItems();
+        }
+
+        // Drawing and clearing share the two setters below, so a widget filled for one user cannot be
+        // missed when that user goes.
+        private void SetFleetMarks(bool hasFleet, bool hasMoreUnits)
+        {
+            _arrowMark.gameObject.SetActive(hasFleet);
+            _fleetPowerObject.gameObject.SetActive(hasFleet);
+            _unitsPreviewList.SetMoreUnitsMark(hasMoreUnits);
+        }
+
+        private void SetFleetLabels(string fleetPower, string flightTime)
+        {
+            _fleetPowerLabel.text = fleetPower;
+            _flightTimeLabel.text = flightTime;
         }
 
         private void RefreshUserState()
@@ -105,13 +159,12 @@
             // A user without a fleet has nothing to unfold, so the row collapses at once.
             if (!ViewModel.HasFleet) _visualController.FoldInstant();
             _entityInfo.Setup(ViewParams.Slot.User.Planet);
-            _arrowMark.gameObject.SetActive(ViewModel.HasFleet);
-            _fleetPowerObject.gameObject.SetActive(ViewModel.HasFleet);
             _avatar.SetTexture(ViewParams.Slot.User.AvatarUrl);
-            _unitsPreviewList.SetMoreUnitsMark(ViewModel.ShowMoreUnitsMark);
-
-            _fleetPowerLabel.text = CommonUIHelpers.PowerValueFormat(ViewModel.FleetPower);
-            _flightTimeLabel.text = CommonUIHelpers.TimeToString(ViewModel.FlightTime);
+
+            SetFleetMarks(ViewModel.HasFleet, ViewModel.ShowMoreUnitsMark);
+            SetFleetLabels(
+                CommonUIHelpers.PowerValueFormat(ViewModel.FleetPower),
+                CommonUIHelpers.TimeToString(ViewModel.FlightTime));
 
             // Unit items are rebuilt last, after the more-units mark is set.
             CreateUnitItems();
